Code that holds a configuration element cannot ask directly whether its second list contains the string that makes the list key Marked. It has to resolve the member by its key and pick the flag out of the result. Provide a plain yes-or-no answer on the element itself, always consistent with the resolved flags. What member resolution returns must stay as it is.

Today the knowledge of whether the second list carries the marking string lives only inside ResolveMember. When the name equals the key 1990475587, that branch sets Composite, walks the list from GetSecondValues, compares each item with string 1990475712, and adds Marked at the first match. A caller who only wants that one fact has to know the key, resolve the member and mask out ElementFlags.Marked, or repeat the comparison with the same table number. Either way it depends on details that belong to this class.

I want a public, parameterless query, HasMarkingValue, that returns a bool, and I want ResolveMember to rely on it. Leaving the existing scan in place and writing a second one beside it would be a smaller step, but then two copies could drift apart, and the point is that the query and the flag never disagree. A general "does the second list contain this string" method is the other option. It would still leave every caller needing the table number, so it would not remove the awkwardness.

The scan keeps the same item comparison with == and still stops at the first match. I prefer the explicit loop to the list's own Contains, because the list is probably backed by one of the program's array elements and I would have to check how that type compares items. Two small things do change inside: the list is fetched once instead of twice, and the marking string is looked up once before the loop instead of once per item. I expect neither to matter to callers, assuming the getter and the table lookup are plain reads.

Take a second list of two items, some other string followed by the marking string. At present ResolveMember with that key gives Composite | Marked, because the second pass of the loop matches. Afterwards HasMarkingValue returns true for the same list and ResolveMember again gives Composite | Marked. With a null list, the present null check skips the loop and the result is Composite alone; the new method returns false at its own null check, so the flags are still Composite. An empty list runs no iterations and ends the same way, and a null item simply fails to match and is passed over, provided the table returns a real string.

Nothing else has to move. Elsewhere the program constructs these elements and calls WriteTo on them, and neither is affected by an extra method. Because the class is partial, I should still check that no other part or base type already uses the chosen name. A test should pin the query for a null list, an empty list, a list without the marking string, and lists with it first and last. In each case it should also assert that the Marked flag from ResolveMember equals the query's answer and that Composite is always present.

@@ -89,21 +89,12 @@
       else if (name == StringTable.Get(1990475587))
       {
         // The second list key is Composite. It also gets Marked when the current second list
-        // contains one particular string, found by a scan that stops at the first match. For
-        // example, a list holding that string anywhere yields Composite | Marked, while a null or
-        // empty list yields Composite alone.
+        // contains one particular string, as told by HasMarkingValue. For example, a list holding
+        // that string anywhere yields Composite | Marked, while a null or empty list yields
+        // Composite alone.
         elementFlags = ElementFlags.Composite;
-        if (this.GetSecondValues() != null)
-        {
-          foreach (string str in this.GetSecondValues())
-          {
-            if (str == StringTable.Get(1990475712))
-            {
-              elementFlags |= ElementFlags.Marked;
-              break;
-            }
-          }
-        }
+        if (this.HasMarkingValue())
+          elementFlags |= ElementFlags.Marked;
       }
       else if (name == StringTable.Get(1990475647) || name == StringTable.Get(1990475571) || name == StringTable.Get(1990475649))
       {
@@ -123,6 +114,24 @@
       }
     }
     return elementFlags;
+  }
+
+  /// <summary>
+  /// Tells whether the second list holds the string that makes ResolveMember report the list key
+  /// as Marked. The scan stops at the first match; a null or empty list gives false.
+  /// </summary>
+  public bool HasMarkingValue()
+  {
+    IList<string> values = this.GetSecondValues();
+    if (values == null)
+      return false;
+    string markingValue = StringTable.Get(1990475712);
+    foreach (string str in values)
+    {
+      if (str == markingValue)
+        return true;
+    }
+    return false;
   }
 
   public override void WriteTo(ElementWriter writer)
